The input form for this report can only open in one fixed state. The letter date always comes from the current date, the status always starts as "Aktywni", and code that opens the form for a known contractor cannot hand over a registration number. The user therefore has to type the number again, and has to remember to switch the status for an archived contractor.

Let calling code set `poczatkowyNrZlec`, `poczatkowaDataPisma` and `poczatkowoArchiwum` before `A99` runs, and start the form with those values. Anything left unset must behave exactly as it does today, and the user must still be able to change every field.

`A99` takes no arguments, and the starting state of the form is decided entirely inside it. `dd` is formatted from `dat`, the status list receives the literal "Aktywni", and the "nr_zlec" text box receives the shared `oper` and `equal` settings. None of these three places consults anything that belongs to one particular opening of the form. Code that already knows the contractor has no supported way to say so, because `A99` assigns its settings itself.

These three values belong together. A registration number alone is not enough for an archived contractor, because the status list would still start as "Aktywni" and the search would probably miss the person. The letter date matters when a referral is prepared for a day other than the current one. The other options on the form do not depend on which contractor is chosen, so I leave them alone.

I want three public properties on the class, which calling code sets before it runs `A99`. Adding parameters to `A99` is the obvious alternative, but the report framework probably calls that method without arguments, so its signature should stay as it is. Setting the inherited `equal` from outside would not work well either. `A99` resets it to an empty string before the first control reads it, and it is a shared setting that is passed by position to several controls, so a registration number placed there after that reset would also reach the "nazwisko" text box as its default.

For the same reason, the number has to be kept in local variables inside `A99`. `operNrZlec` and `equalNrZlec` start as copies of `oper` and `equal`, and they change only when a number is supplied. The "nr_zlec" call then reads the locals, while the "nazwisko" call after it still reads the shared settings. I declare both with `var`, so that they take the same static types as the inherited members and the call resolves as it does now. When a number is present I pass "=" together with it, because a default value probably needs an operator to take effect. How the base class treats that pair for a text box still has to be checked on a running form.

The date only needs a different value in `dd`, because the comment there says that the calendar uses `dd` as its default. If `poczatkowaDataPisma` is 5 March 2024 and the form is opened on 11 March 2024, the present code gives `dd` the value "2024-03-11", and the new code gives it "2024-03-05". Without the property, the result is "2024-03-11" in both versions. I format the supplied date with the invariant culture, so that the year does not follow the calendar of the user's regional settings. `dat` keeps its current value in every case.

For the status list, the default has to be the label and not the code, as the existing comment points out. With `poczatkowoArchiwum` set to true, the default therefore becomes "Archiwum", not "A". With false, which is also the value when nobody sets it, the default stays "Aktywni". The "~" operator and the query that supplies the two choices do not change.

An empty or blank `poczatkowyNrZlec` counts as not supplied, so a caller with no contractor selected gets the ordinary form and not a search for spaces. Any other text goes through unchanged, because this method does not know which formats are valid for a registration number. A number that matches nobody is simply a starting value that the user can correct. Two comments also need attention: the one at the top of the file says that a differing control uses a literal, and the one above the status list describes a single default.

A test should replace `WARS` with a recorder and run `A99` once with nothing set and once with all three properties set. The first run should record the same arguments as today. In the second run, the "nr_zlec" control should receive "=" and the supplied number, "nazwisko" should still receive the shared settings, `dd` should hold the supplied date, and the status list should receive "Archiwum". A further case with a number made only of spaces should match the first run for "nr_zlec".

@@ -2,7 +2,9 @@
  * Builds the input form for this report. A99 first fills the inherited settings with defaults,
  * then passes them by position into one WARS call per control, and finally adds two SelTextBox
  * fields. Each WARS call reads the current values of those settings, so the assignments must come
- * before the calls. A control that needs a different value puts a literal in that slot instead.
+ * before the calls. A control that needs a different value puts a literal or a local variable in
+ * that slot instead. Calling code can choose some starting values through the poczatkow*
+ * properties, which must be set before A99 runs.
  */
 #line 2 "..\..\Source\Dictionaries\HR\Reports_HR\HrZleceniowka\SKIERBADZLEC.cs"
 using System.Linq;
@@ -11,6 +13,24 @@
 {
     public partial class SKIERBADZLEC : QualaTro.Algor.ReportBase
     {
+        #region wartosci poczatkowe formularza
+        /// <summary>
+        /// Registration number that the form starts with. When it is null or blank, the field
+        /// gets the shared defaults.
+        /// </summary>
+        public string poczatkowyNrZlec { get; set; }
+
+        /// <summary>
+        /// Letter date that the form starts with. When it is null, the current date is used.
+        /// </summary>
+        public System.DateTime? poczatkowaDataPisma { get; set; }
+
+        /// <summary>
+        /// True starts the status list on the archive instead of on active contractors.
+        /// </summary>
+        public bool poczatkowoArchiwum { get; set; }
+        #endregion
+
         public void A99()
         {
             x = 1;
@@ -77,6 +97,11 @@
             // Keeps the default date as text with a four-digit year, then two-digit month and day,
             // joined by hyphens; the date calendar below uses it as its default value.
             dd = Format(dat, "yyyy-MM-dd");
+            // A date chosen by the calling code replaces the current one, in the same text form.
+            if (poczatkowaDataPisma.HasValue)
+            {
+                dd = poczatkowaDataPisma.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
             #endregion
             #region st : list_query;
             // The query returns id as v and nazwa as k, the same value/label column pair that the
@@ -88,7 +113,16 @@
             // number is shown on the form without being bound to a table column.
             WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "numer", "", "",1, "Numer skierowania", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_zlec", "nr_zlec", "nr_zlec", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The starting number is kept in local variables, because oper and equal are shared
+            // with the controls that follow.
+            var operNrZlec = oper;
+            var equalNrZlec = equal;
+            if (!string.IsNullOrWhiteSpace(poczatkowyNrZlec))
+            {
+                operNrZlec = "=";
+                equalNrZlec = poczatkowyNrZlec;
+            }
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_zlec", "nr_zlec", "nr_zlec", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, operNrZlec, equalNrZlec, lessThen, greaterThen);
 
             // The field name carries a table prefix, while the parameter name stays unqualified.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "per.nazwisko", "nazwisko",widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
@@ -110,9 +144,10 @@
 
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zwolnieni", "", "", 1, "Drukować zleceniobiorców zwolnionych ", foreColor, backColor1, backColor2, gradientStyle, "", 0, lessThen, greaterThen);
 
-            // The default "Aktywni" is the label text of the P choice, not its code, and it is
-            // paired with the "~" operator.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'P' as v, 'Aktywni' as k union select 'A' as v, 'Archiwum' as k", dropDownStyle, maskEdit, "aktyw", "", "",1, "Status  ", foreColor, backColor1, backColor2, gradientStyle, "~","Aktywni", lessThen, greaterThen);
+            // The default is the label text of a choice, not its code, and it is paired with the
+            // "~" operator: "Aktywni" (P) normally, "Archiwum" (A) when the calling code asks for it.
+            string statusDomyslny = poczatkowoArchiwum ? "Archiwum" : "Aktywni";
+            WARS("ComboBox", maxLength, numLength, dotLength, "select 'P' as v, 'Aktywni' as k union select 'A' as v, 'Archiwum' as k", dropDownStyle, maskEdit, "aktyw", "", "",1, "Status  ", foreColor, backColor1, backColor2, gradientStyle, "~",statusDomyslny, lessThen, greaterThen);
 
             // The two calls are the same except for their names, labels and the seventh argument,
             // which is 40 here and 100 below.
